The grid detection service tells clients only whether a layer has detected squares. It never says which squares they are. Its single change event is about the list of grid layers, so a client cannot tell when the squares on one layer change.

Clearing is also poorly documented. The comment says to pass null to clear everything, but the parameter is a plain Guid that cannot be null, and the progress parameters and return value are not documented at all.

Clients need three things: to read the squares on a layer, to be told per layer when those squares change, and a real way to clear every layer at once.

Right now the interface lets a grid detector push rectangles onto a layer with AddSquaresDetectedOnLayer, and lets anyone ask IsLayerWithDetectedSquares for a yes or no. There is no way back from a layer to the FovRectangle instances that were pushed onto it. A mask generation client that wants to draw, count or reuse the squares found on a layer can only learn that some exist. That asymmetry is the main gap. The service owns the data, yet it only exposes a boolean view of it.

The notification story has the same gap. GridTileLayersChanged is a plain EventHandler, and its own comment says it fires when the list of grid tile layers changes. Suppose layers A and B both already hold squares and a detector adds more squares to A. The membership of that list does not change, so a subscriber has no documented reason to expect a call. Even if a call arrives, it carries no layer identity, so the subscriber has to rescan every layer through GetGridTileLayers and IsLayerWithDetectedSquares to find out what happened.

The clearing method has a third problem, in its documentation. It tells the caller to leave tileLayerGuid null to clear everything, but the parameter is declared as Guid, a value type. A call like ClearSquaresDetected(null, progress, 100) does not compile. The same sentence also contradicts itself: it talks about annotations "not tied to a specific layer, regardless of layer association". updateProgress, nbMaxProgress and the double return value are not documented at all. So today there is no documented way to clear all layers.

I want to close all three gaps inside the interface's own job. First, I add a read method that takes a tile layer Guid and returns the detected squares as an IReadOnlyList<FovRectangle>. The contract is a snapshot that is empty for a layer with no squares or an unknown layer. A read-only snapshot keeps callers from mutating the service's internal collection. Returning empty instead of throwing matches how IsLayerWithDetectedSquares already answers false for such layers. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed.

Second, I add a separate event, GridSquaresDetectedChanged, whose arguments carry the TileLayerGuid and whether the layer still has squares afterwards. I considered changing GridTileLayersChanged to EventHandler<T> instead. That would break any subscriber that stores the handler in an EventHandler variable, and it would blur two different signals: layer list membership and square content. Keeping the old event untouched and adding a second, more precise one leaves every existing subscription compiling and behaving as before. The argument class goes in the same file, right after the interface. It derives from EventArgs and has get-only properties set in the constructor, so handlers cannot alter what other handlers see.

Third, I fix clearing without changing the existing signature. Making the parameter Guid? would have let callers pass null. But it would force every implementer to change and would overload one parameter with two meanings. Instead, I document ClearSquaresDetected as clearing exactly the given layer and add ClearAllSquaresDetected with the same progress parameters for the all-layers case. I also document updateProgress, nbMaxProgress and the return value. What exactly the returned double represents is probably the progress reached when clearing finishes, and that still has to be checked against the implementation before the wording is final. The doc comments on AddSquaresDetectedOnLayer and ClearSquaresDetected gain remarks saying they raise the new event for their layer, so the contract is stated where callers look.

An example shows the difference. Say layer A holds two squares and a detector calls AddSquaresDetectedOnLayer(A, three rectangles). Today a client can only observe IsLayerWithDetectedSquares(A) returning true before and after, with no count and no rectangles. With the change, GetSquaresDetectedOnLayer(A) returns five rectangles. GridSquaresDetectedChanged fires once with TileLayerGuid equal to A and HasDetectedSquares true. A later ClearSquaresDetected(A, progress, 100) fires the event again with HasDetectedSquares false, and the read method then returns an empty list.

Adding members to an interface means every implementation must gain them. The concrete service probably already keeps a per-layer collection, so the read method and the per-layer raise should be small. ClearAllSquaresDetected can probably loop over the known layers and reuse the per-layer clearing with a shared progress budget. Existing callers of the current members are unaffected.

Tests for the implementation should pin down several things:
- The snapshot does not change when the service later adds squares.
- An unknown Guid yields an empty list rather than an exception.
- Add and clear each raise the new event exactly once, with the right layer and flag.
- ClearAllSquaresDetected leaves IsLayerWithDetectedSquares false for every layer.
- GridTileLayersChanged keeps firing exactly as it does now.

@@ -47,6 +47,9 @@
         /// </summary>
         /// <param name="tileLayerGuid">TileLayer guid to add grid squares from</param>
         /// <param name="detectedGrids">Grid square IFovRectangles to add</param>
+        /// <remarks>
+        /// Raises <see cref="GridSquaresDetectedChanged"/> for the given layer once the squares are added.
+        /// </remarks>
         void AddSquaresDetectedOnLayer(Guid tileLayerGuid, IEnumerable<FovRectangle> detectedGrids);
 
         /// <summary>
@@ -56,13 +59,34 @@
         bool IsLayerWithDetectedSquares(Guid tileLayerGuid);
 
         /// <summary>
-        /// Allow a grid detector plugin to clear its annotations
+        /// Gets the grid squares currently detected on the target tilelayer
         /// </summary>
-        /// <param name="tileLayerGuid">
-        /// Leave null to remove all annotations not tied
-        /// to a specific layer, regardless of layer association
-        /// </param>
+        /// <param name="tileLayerGuid">The tilelayer Guid to query</param>
+        /// <returns>
+        /// A snapshot of the detected squares; empty if the layer has none or is unknown
+        /// </returns>
+        IReadOnlyList<FovRectangle> GetSquaresDetectedOnLayer(Guid tileLayerGuid);
+
+        /// <summary>
+        /// Allow a grid detector plugin to clear the squares detected on one tilelayer
+        /// </summary>
+        /// <param name="tileLayerGuid">The tilelayer Guid whose detected squares are removed</param>
+        /// <param name="updateProgress">Callback receiving the current progress value and a status message</param>
+        /// <param name="nbMaxProgress">The maximum progress value the operation may report</param>
+        /// <returns>The progress value reached when clearing finished</returns>
+        /// <remarks>
+        /// Raises <see cref="GridSquaresDetectedChanged"/> for the given layer.
+        /// Use <see cref="ClearAllSquaresDetected"/> to clear every layer at once.
+        /// </remarks>
         double ClearSquaresDetected(Guid tileLayerGuid, Action<double, string> updateProgress, double nbMaxProgress);
+
+        /// <summary>
+        /// Allow a grid detector plugin to clear the squares detected on every tilelayer
+        /// </summary>
+        /// <param name="updateProgress">Callback receiving the current progress value and a status message</param>
+        /// <param name="nbMaxProgress">The maximum progress value the operation may report</param>
+        /// <returns>The progress value reached when clearing finished</returns>
+        double ClearAllSquaresDetected(Action<double, string> updateProgress, double nbMaxProgress);
 
         /// <summary>
         /// Given a tileLayer and gridTileLayer, apply all holesMasks
@@ -77,5 +101,29 @@
         /// in the list before.
         /// </summary>
         event EventHandler GridTileLayersChanged;
+
+        /// <summary>
+        /// Event that is triggered whenever the detected squares of a single tile layer are added or cleared.
+        /// The event arguments identify the layer and whether it still holds detected squares.
+        /// </summary>
+        event EventHandler<GridSquaresDetectedChangedEventArgs> GridSquaresDetectedChanged;
+    }
+
+    /// <summary>
+    /// Data for <see cref="IGridDetectionService.GridSquaresDetectedChanged"/>.
+    /// </summary>
+    public class GridSquaresDetectedChangedEventArgs : EventArgs
+    {
+        public GridSquaresDetectedChangedEventArgs(Guid tileLayerGuid, bool hasDetectedSquares)
+        {
+            TileLayerGuid = tileLayerGuid;
+            HasDetectedSquares = hasDetectedSquares;
+        }
+
+        /// <summary>The tilelayer whose detected squares changed.</summary>
+        public Guid TileLayerGuid { get; }
+
+        /// <summary>Whether the layer still holds detected squares after the change.</summary>
+        public bool HasDetectedSquares { get; }
     }
 }
